A budget can hold an end date before its start date, a year that its period never touches, or more money apportioned than it contains, and nothing in the model lets calling code find out. Each consumer has to write its own comparisons, and rounding in the amounts makes those easy to get wrong. Let code that holds a budget ask which of its values contradict each other and get a readable description of every conflict. Missing values are not conflicts. Loading or building a contradictory budget must still succeed, and the JSON must stay the same.

The class is a plain carrier. Its header says outright that StartDate, EndDate, Year and the two amounts can disagree without error, and the properties bear that out, since each is a nullable auto-property with no logic behind it. That suits transport, but a screen or import that wants to flag a bad budget has nothing to call. The comment on the amounts even tells readers to compare with a tolerance, yet leaves each of them to choose one.

The most obvious alternative is to check in the setters or the constructor and throw. I reject that. The serializer fills the object one property at a time, so a setter for EndDate may run before or after StartDate has its value, and a check there would depend on key order. It would also turn stored but odd data into a failed load. GetBudgets hands back a list of these objects, so one bad budget could then cost the caller the whole list. The check therefore has to be something a caller asks for once the object is filled.

I make it a method, GetInconsistencies, that returns a list of messages. A method rather than a property matters here: Newtonsoft.Json writes public readable properties by default, so a computed property would appear in the output unless I marked it as ignored. A method never does, and neither does a private constant, so the JSON keys stay as they are. A list beats a single true or false because a budget can be wrong in both its period and its amounts, and whoever has to correct it needs to know which.

For the period I need both dates; with either one null there is nothing to compare and that part stops early. I compare calendar days only, through Date. A one-day budget that starts on 2024-03-01 at 08:00 and ends on 2024-03-01 at 00:00 is one day long in any sensible reading, and a raw comparison would call it reversed. Equal days are accepted.

Year needs more care. It is tempting to demand that it equal StartDate's year, but a budget year can run from July to June, and organisations label such a year by its first or its last calendar year. Nothing in the class says which convention applies, so I accept any Year from the start's year through the end's year. With 2023-07-01 to 2024-06-30, both 2023 and 2024 pass, while 2025 gives "Year 2025 is outside the period 2023-07-01 to 2024-06-30." If the dates are reversed the range means nothing, so I report only the reversal and leave Year alone until that is fixed.

For the amounts I read ApportionedAmount as the part of Amount that has been shared out, which is probably what the name means but should be confirmed with whoever owns the budget data. Under that reading only an excess is a contradiction; a smaller share just means some money is still unassigned. Negative budgets are the doubtful case: Amount -100 with ApportionedAmount -50 counts as an excess of 50. If credits are stored this way, the rule will need a second look.

The tolerance is half a cent, kept as one named constant. Take Amount 0.3 and ApportionedAmount computed as 0.1 + 0.2. In doubles the sum is slightly above 0.3, so a plain greater-than comparison would claim an overrun; the difference is about 5.6e-17, far below 0.005, and no message results. With Amount 100 and ApportionedAmount 100.01 the difference is about 0.01 and the conflict is reported. This assumes a currency with two decimals, which fits ordinary money but is worth stating beside the constant.

Nulls in Year or in the amounts need no separate guards. Comparisons on nullable numbers yield false when an operand is null, and subtracting a null gives null, so a budget with only Amount set reports nothing. The messages are formatted with the invariant culture, so that a machine running under a non-Gregorian calendar does not print a different year from the one being compared. That needs the globalization namespace as well as the one for the generic list.

As a full example, take StartDate 2024-12-31, EndDate 2024-01-01, Year 2024, Amount 500 and ApportionedAmount 650. Today those values simply sit in the object. Afterwards they still do, and building it still succeeds, but asking gives two messages, one saying that EndDate 2024-01-01 is before StartDate 2024-12-31 and one saying that ApportionedAmount 650 exceeds Amount 500. An empty budget gives an empty list, never null.

Tests should pin the July-to-June year with both labels, the same-day period with reversed times, a reversed period with an unrelated Year giving a single message, the 0.1 + 0.2 case, and each null combination. A serialization test comparing the set of keys guards the wire format. The header comment and the notes on Year, EndDate and the amounts should state these rules too, so that the next reader does not take the object for either fully unchecked or self-validating.

@@ -2,15 +2,21 @@
  * Holds one budget's fields as a data object that Newtonsoft.Json maps to and from JSON, with each
  * JSON key fixed by an attribute. Values arrive either through the parameterless constructor,
  * which the serializer uses before it sets properties one by one, or through the all-optional
- * constructor in code. Nothing here checks or derives any value, so StartDate, EndDate, Year and
- * the two amounts can disagree without error.
+ * constructor in code. Neither way checks or derives any value, so StartDate, EndDate, Year and
+ * the two amounts can disagree without error; GetInconsistencies lists such conflicts on request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelteNex.Models
 {
     public class BudgetDTO
     {
+        // Half a cent: larger than the rounding error of summed doubles, smaller than any real
+        // difference in a currency with two decimals.
+        private const double AmountTolerance = 0.005;
+
         /// <summary>
         /// Initializes a new instance of the BudgetDTO class.
         /// </summary>
@@ -46,12 +52,20 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "BudgetID")]
         public int? BudgetID { get; set; }
 
+        /// <summary>
+        /// A budget year may span two calendar years, so GetInconsistencies accepts any Year from
+        /// the year of StartDate to the year of EndDate.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Year")]
         public int? Year { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "StartDate")]
         public System.DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// EndDate may fall on the same day as StartDate; GetInconsistencies ignores the time of
+        /// day in both.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "EndDate")]
         public System.DateTime? EndDate { get; set; }
 
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// Amount and ApportionedAmount are binary doubles, so sums of decimal money values can
-        /// carry small rounding errors; compare them with a tolerance rather than ==.
+        /// carry small rounding errors; compare them with a tolerance rather than ==, as
+        /// GetInconsistencies does.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Amount")]
         public double? Amount { get; set; }
@@ -87,5 +102,47 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "ApportionedAmount")]
         public double? ApportionedAmount { get; set; }
 
+        /// <summary>
+        /// Describes each conflict between the values of this budget, or returns an empty list if
+        /// there is none. A comparison that needs a null value is skipped. Being a method, this
+        /// adds nothing to the JSON.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            AddPeriodProblems(problems);
+            AddAmountProblems(problems);
+            return problems;
+        }
+
+        private void AddPeriodProblems(List<string> problems)
+        {
+            if (StartDate == null || EndDate == null)
+            {
+                return;
+            }
+
+            System.DateTime start = StartDate.Value.Date;
+            System.DateTime end = EndDate.Value.Date;
+            if (end < start)
+            {
+                // A reversed period has no range of years, so Year is not judged against it.
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "EndDate {0:yyyy-MM-dd} is before StartDate {1:yyyy-MM-dd}.", end, start));
+            }
+            else if (Year < start.Year || Year > end.Year)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Year {0} is outside the period {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.", Year, start, end));
+            }
+        }
+
+        private void AddAmountProblems(List<string> problems)
+        {
+            // The comparison is false when either amount is null.
+            if (ApportionedAmount - Amount > AmountTolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "ApportionedAmount {0} exceeds Amount {1}.", ApportionedAmount, Amount));
+            }
+        }
+
     }
 }
